The texture cache can only be emptied all at once. Clearing it disposes every texture, including ones other parts of the scene still draw with. So a caller that is done with one texture, such as a mesh being unloaded or a material swapped out, cannot free just that one. The only choices are to keep it in memory until everything is cleared, or to clear everything and reload the rest.

The loader should keep track of how many times each texture has been handed out. A caller should be able to give back a single texture, by file name or by the texture object. The texture is disposed only when nobody holds it any more. Existing uses of loading and clearing must behave as they do now.

Today the loader keeps one dictionary from a normalised file name to a `Texture`. `Get` lower-cases and trims the name. It builds a texture on the first request for that key and returns the same instance on every later request. `Clear` disposes every cached texture and empties the map, and `Dispose` just calls `Clear`. Nothing in between lets a caller let go of one texture. The whole lifetime question is decided at the level of the entire cache.

That is awkward for how the loader is used. Several OBJ nodes can share one loader, and their material libraries resolve texture files through `Get`. When one node goes away, its textures can only be freed by wiping the cache. That also disposes textures the remaining nodes still reference. So the cache either leaks until the next full clear, or it breaks other users.

The missing piece is ownership. Because `Get` shares one instance between all callers of the same key, the loader cannot simply dispose an entry when one caller is done. It has to know how many callers still hold it. I'll keep a second dictionary of reference counts keyed exactly like the texture map. Every call to `Get` adds one to the count. A new `Release` takes one away and disposes the texture only when the count drops to zero.

I considered a few alternatives. One is to store a small holder object with the texture and its count in a single dictionary. That would change the type of `_Textures`, and more of the class would need rewriting for no gain. Another is a plain "remove this entry" call with no counting, but that reintroduces the problem of freeing a texture another node still draws with. Two parallel dictionaries touched only inside this class are the least disruptive option.

The key normalisation now has to be shared by `Get` and `Release`. Otherwise "Brick.PNG" could be requested under one key and released under another. I'll move the lower-case-then-trim steps into a private `MakeKey` helper in the same order. For example, " Brick.PNG" still becomes "brick.png", and a null name still throws from `ToLower` as it does today. `Release` also gets an overload that takes the `Texture` itself. Material code holds texture objects, not file names, so this is the natural way for it to give one back. That overload finds the key by reference identity with `object.ReferenceEquals`, so it does not depend on whatever equality `Texture` may define. It then defers to the string version. It locates the key before releasing so it never mutates the dictionary while enumerating it. A null or unknown texture simply matches nothing and returns false.

Here is a worked example. Under the present lines, `Get("brick.png")` twice yields one texture, and the only way to dispose it is `Clear`, which disposes everything else too. Under the new lines, the two calls leave a count of 2. The first `Release("Brick.png")` normalises to "brick.png", drops the count to 1, returns false and leaves the texture usable. The second drops it to 0, disposes the texture, removes both entries and returns true. A third `Release` finds no entry and returns false rather than throwing. A following `Get("brick.png")` builds a fresh texture with a count of 1.

Edge cases in `Get` and `Clear` need care. In `Get`, the count entry is added only after the `Texture` constructor succeeds, so a failing load leaves neither dictionary touched, as today. `Clear` keeps its current meaning: it disposes every texture regardless of outstanding references. It must also empty the count map so the two stay in step, and its comment needs to say that counts are ignored. `Dispose` still only calls `Clear`, so its comment stays true.

For callers nothing changes unless they opt in. The scene code clears the loader and then calls `Get` for a new file. The form code disposes and clears it. Neither releases anything, so their textures live until `Clear` exactly as before. `Get` still returns the same instance for the same key, and `Clear` still disposes all. The counts grow with each `Get` but are discarded on `Clear`.

A test should cover several cases. Two `Get` calls return the same instance and need two releases before disposal. The first of those releases returns false and the second returns true. Releasing by the texture object behaves like releasing by name, including mixed case and surrounding spaces. Releasing an unknown name or a null texture returns false without throwing. After a full release, `Get` produces a new instance, and `Clear` still disposes textures whose counts are above zero.

@@ -7,11 +7,14 @@
     /// This class loads and manages textures.
     /// Once loaded, any texture you request is cached, so if you request the same one again,
     /// it'll serve it from cache rather than accessing the disk.
+    /// Each request counts as a reference; releasing the last reference to a texture disposes it
+    /// and removes it from the cache without affecting any other texture.
     /// </summary>
     public class TextureLoader : IDisposable
     {
         private GraphicsSystem _GraphicsSystem;
         private Dictionary<string, Texture> _Textures;
+        private Dictionary<string, int> _References;
 
         /// <summary>
         /// Prepare to load textures.
@@ -21,6 +24,7 @@
         {
             _GraphicsSystem = graphicsSystem;
             _Textures = new Dictionary<string, Texture>();
+            _References = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -33,22 +37,34 @@
 
         /// <summary>
         /// Load a texture, or get it from the cache if it's already loaded.
+        /// Every call counts as one reference to the texture; call Release once per call
+        /// when the texture is no longer needed.
         /// </summary>
         /// <param name="file">The file to load.</param>
         /// <returns>The texture object.</returns>
         public Texture Get(string file)
         {
+            file = MakeKey(file);
+
+            // A texture is built only on the first request for a key; later calls return the same
+            // instance and add one more reference to it.
+            if (!_Textures.ContainsKey(file))
+            {
+                _Textures.Add(file, new Texture(_GraphicsSystem, file));
+                _References.Add(file, 0);
+            }
+
+            _References[file]++;
+            return _Textures[file];
+        }
+
+        private static string MakeKey(string file)
+        {
             // Keys are lower-cased then trimmed, so " Brick.PNG" and "brick.png" share one cached
             // texture; a null file throws here.
             file = file.ToLower();
             file = file.Trim();
-
-            // A texture is built only on the first request for a key; later calls return the same
-            // instance.
-            if (!_Textures.ContainsKey(file))
-                _Textures.Add(file, new Texture(_GraphicsSystem, file));
-
-            return _Textures[file];
+            return file;
         }
 
         /// <summary>
@@ -56,12 +72,59 @@
         /// </summary>
         public void Clear()
         {
-            // Every cached texture is disposed before the map is emptied, so textures handed out
-            // earlier must not be used after this.
+            // Every cached texture is disposed before the map is emptied, whatever its reference
+            // count, so textures handed out earlier must not be used after this.
             foreach (Texture texture in _Textures.Values)
                 texture.Dispose();
 
             _Textures.Clear();
+            _References.Clear();
+        }
+
+        /// <summary>
+        /// Give back one reference to a texture obtained from Get. When the last reference is
+        /// released the texture is disposed and removed from the cache.
+        /// </summary>
+        /// <param name="file">The file the texture was requested with.</param>
+        /// <returns>True if the texture was disposed, false if it is still referenced or was not cached.</returns>
+        public bool Release(string file)
+        {
+            file = MakeKey(file);
+
+            if (!_Textures.ContainsKey(file))
+                return false;
+
+            _References[file]--;
+            if (_References[file] > 0)
+                return false;
+
+            _Textures[file].Dispose();
+            _Textures.Remove(file);
+            _References.Remove(file);
+            return true;
+        }
+
+        /// <summary>
+        /// Give back one reference to a texture obtained from Get.
+        /// </summary>
+        /// <param name="texture">The texture returned by Get.</param>
+        /// <returns>True if the texture was disposed, false if it is still referenced or was not cached.</returns>
+        public bool Release(Texture texture)
+        {
+            string key = null;
+            foreach (KeyValuePair<string, Texture> entry in _Textures)
+            {
+                if (object.ReferenceEquals(entry.Value, texture))
+                {
+                    key = entry.Key;
+                    break;
+                }
+            }
+
+            if (key == null)
+                return false;
+
+            return Release(key);
         }
 
 
